The constructor of AssociationCalculDonneeRubriqueRegularisationModel spells out the same 40-character, case-insensitive string domain for nine properties, and repeats the same enum domain call for four more. Seven of these also need a separate SetIsResult line after them. What actually sets one property apart, such as NatureParentDefaut being not translatable, is buried in the repetition, and a change to the shared text rule has to be made nine times. We want each shared rule stated once and each property's own traits easy to read. Property names, domains, flags, result marks, declaration order and public fields must all stay exactly as they are.

The constructor declares this model's properties one after another, and most of its bulk is one expression. Nature, Unite, NatureParent, NatureParentDefaut, NatureParentPaie, NatureParentSaisie, Groupe, GroupePaie and GroupeSaisie each call UbiString.Domain.Make with the same five arguments: 40, CaseInsensitive, None, false and true. The four enum properties, Element, NatureParentOrigine, Sens and OrigineGroupeDonnee, each call UbiCSharpEnum.Domain.MakeDomain with their own type and false.

The cost is in reading as much as in typing. Among the nine text lines, only NatureParentDefaut carries a flag, NotTranslatable, and it sits at the far end of a long line that otherwise looks like its neighbours. Likewise Element and Sens are just Mandatory, while NatureParentOrigine and OrigineGroupeDonnee are Mandatory and NotTranslatable. Someone comparing these lines has to scan to the last argument each time to find the one thing that differs.

The second repetition is the result mark. Seven properties are followed by a SetIsResult statement on the field just assigned: NatureParent, NatureParentDefaut, NatureParentOrigine, NatureParentSaisie, Groupe, GroupeSaisie and OrigineGroupeDonnee. NatureParentPaie and GroupePaie deliberately have none, which the field comment points out. Because the mark lives on its own line, it is easy to miss when a property is moved or copied, and nothing in the declaration itself tells the reader whether a mark follows.

I want three small private helpers: one that creates a text property, one that creates an enum property, and one that marks a property as a result and hands it back. The constructor then has one line per property, and that line says only what is particular to it. The field assignments have to stay in the constructor, since the fields are readonly, so each helper returns the UbiProperty and the constructor assigns it.

The obvious smaller alternative is a local variable holding the string domain, passed to all nine properties. I prefer not to do that. Today every property gets the result of its own Make call, and sharing one object would quietly depend on that domain being safe to share. It probably is, given that the date properties already take UbiDate.DefaultDomain, but I would have to check that in the kernel, and the point here is readability. Calling Make inside the helper keeps one call per property.

Another option is a helper that returns only the domain. That would need the return type of Make written in a signature, and the flags would still trail behind on each line. Returning the finished property covers both, and inside the helper a var local is enough for the domain. It also gives the constructor lines one shape, name first and then the exception if there is one.

The flags need some care. Eight of the text properties use the UbiProperty constructor without any flags argument, and only NatureParentDefaut passes one. I do not want to assume that leaving the argument out equals some particular flag value, so NewTextProperty keeps both forms: with notTranslatable it passes NotTranslatable, and otherwise it calls the overload with no flags, exactly as now. The enum side is simpler, because all four properties are Mandatory, so NewEnumProperty starts from Mandatory and adds NotTranslatable on request.

Take GroupePaie as an example. At present it is built with the name GroupePaie, the domain from Make(40, CaseInsensitive, None, false, true), no flags and no SetIsResult call. With the helper, NewTextProperty("GroupePaie") goes past the notTranslatable test, which is false by default, and builds a property from the same name, the same five domain arguments and the same constructor overload. No result mark is applied, because the line does not go through AsResult.

NatureParentOrigine exercises the other paths. Today it gets MakeDomain(typeof(OrigineNatureParent), false), the flags Mandatory | NotTranslatable, and then SetIsResult. In the new form the enum helper receives that same type with notTranslatable set to true, so the flags start as Mandatory and become Mandatory | NotTranslatable before the property is constructed. AsResult then calls SetIsResult on it and returns that same object for the field.

There is one small shift in timing. Now the field is assigned first and SetIsResult runs on the field afterwards; with AsResult the mark is applied to the new object just before the assignment. That would only matter if SetIsResult looked back at this model's field, which is very unlikely for a kernel method on the property. The mark still lands before the next property is constructed, so the relative order of constructions and marks is unchanged.

Declaration order deserves the same attention, because each property receives the model as its first argument and probably registers itself there. I keep every assignment in its present position, including Desactive between Unite and Element, and the two date properties between NatureParentSaisie and Sens. The two creating helpers are instance methods so they can pass this, and they read no instance fields, so they can be called while the constructor is still running.

I leave the other declarations alone. The Rubrique and CalculDonneeRegularisation references also resemble each other, but each carries a full interface name and an IdxPrimaryKey expression as literals. Assembling those from pieces would save almost nothing for two properties and would make the names harder to search for. The date properties are already short, since a default domain and Mandatory is all they state.

For the rest of the program nothing should be noticeable. The object class reads and writes through fields such as GroupePaieProperty and NatureParentOrigineProperty, and its Factory derives from this model; the field names, their types and the constructor signature all stay, and the helpers are private. Two comments do need to follow the code: the field comment that says the constructor marks properties with SetIsResult should mention AsResult, and the header should say where the shared settings live.

A test worth having would build the concrete factory and pin down the metadata per property: name, domain settings, flags and result mark, plus the order in which properties appear. The cases that matter most are the exceptions. NatureParentDefaut should be the only text property here flagged NotTranslatable, NatureParentPaie and GroupePaie should carry no result mark, and Element and Sens should be Mandatory without NotTranslatable. Such a test should hold equally for the present constructor and the simplified one.

@@ -2,6 +2,7 @@
  * Describes, as kernel metadata, the table that links one CalculDonneeRegularisation record to one
  * Rubrique record through two mandatory Guid columns. The constructor builds every property, the
  * ByRubrique index and a secondary key, sets the table name, and calls ConstructorUserCode last.
+ * Private helpers hold the domain settings that its text and enum properties have in common.
  * The two indirection methods expose the link from either side and must stay paired. Both
  * collection factories yield lists typed to IAssociationCalculDonneeRubriqueRegularisation.
  */
@@ -37,9 +38,10 @@
 		public readonly UbiProperty DesactiveProperty;
 		public readonly UbiProperty ElementProperty;
 		/// <summary>
-		/// The constructor marks NatureParent, NatureParentDefaut, NatureParentOrigine,
-		/// NatureParentSaisie, Groupe, GroupeSaisie and OrigineGroupeDonnee with SetIsResult. It
-		/// does not mark NatureParentPaie or GroupePaie.
+		/// The constructor passes NatureParent, NatureParentDefaut, NatureParentOrigine,
+		/// NatureParentSaisie, Groupe, GroupeSaisie and OrigineGroupeDonnee through AsResult,
+		/// which calls SetIsResult on them. NatureParentPaie and GroupePaie do not go through it
+		/// and stay unmarked.
 		/// </summary>
 		public readonly UbiProperty NatureParentProperty;
 		public readonly UbiProperty NatureParentDefautProperty;
@@ -72,29 +74,22 @@
 		{
 			IdCalculDonneeRegularisationProperty = new UbiProperty(this, "IdCalculDonneeRegularisation", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
 			IdRubriqueProperty = new UbiProperty(this, "IdRubrique", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
-			NatureProperty = new UbiProperty(this, "Nature", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			UniteProperty = new UbiProperty(this, "Unite", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
+			NatureProperty = NewTextProperty("Nature");
+			UniteProperty = NewTextProperty("Unite");
 			DesactiveProperty = new UbiProperty(this, "Desactive", UbiBoolean.DefaultDomain, UbiProperty.Flags.Mandatory);
-			ElementProperty = new UbiProperty(this, "Element", UbiCSharpEnum.Domain.MakeDomain(typeof(TypeElementCalculDonneeEnum), false), UbiProperty.Flags.Mandatory);
-			NatureParentProperty = new UbiProperty(this, "NatureParent", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			NatureParentProperty.SetIsResult();
-			NatureParentDefautProperty = new UbiProperty(this, "NatureParentDefaut", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true), UbiProperty.Flags.NotTranslatable);
-			NatureParentDefautProperty.SetIsResult();
-			NatureParentOrigineProperty = new UbiProperty(this, "NatureParentOrigine", UbiCSharpEnum.Domain.MakeDomain(typeof(OrigineNatureParent), false), UbiProperty.Flags.Mandatory | UbiProperty.Flags.NotTranslatable);
-			NatureParentOrigineProperty.SetIsResult();
-			NatureParentPaieProperty = new UbiProperty(this, "NatureParentPaie", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			NatureParentSaisieProperty = new UbiProperty(this, "NatureParentSaisie", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			NatureParentSaisieProperty.SetIsResult();
+			ElementProperty = NewEnumProperty("Element", typeof(TypeElementCalculDonneeEnum));
+			NatureParentProperty = AsResult(NewTextProperty("NatureParent"));
+			NatureParentDefautProperty = AsResult(NewTextProperty("NatureParentDefaut", notTranslatable: true));
+			NatureParentOrigineProperty = AsResult(NewEnumProperty("NatureParentOrigine", typeof(OrigineNatureParent), notTranslatable: true));
+			NatureParentPaieProperty = NewTextProperty("NatureParentPaie");
+			NatureParentSaisieProperty = AsResult(NewTextProperty("NatureParentSaisie"));
 			DateDebutRegularisationProperty = new UbiProperty(this, "DateDebutRegularisation", UbiDate.DefaultDomain, UbiProperty.Flags.Mandatory);
 			DateFinRegularisationProperty = new UbiProperty(this, "DateFinRegularisation", UbiDate.DefaultDomain, UbiProperty.Flags.Mandatory);
-			SensProperty = new UbiProperty(this, "Sens", UbiCSharpEnum.Domain.MakeDomain(typeof(AjoutEnum), false), UbiProperty.Flags.Mandatory);
-			GroupeProperty = new UbiProperty(this, "Groupe", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			GroupeProperty.SetIsResult();
-			GroupePaieProperty = new UbiProperty(this, "GroupePaie", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			GroupeSaisieProperty = new UbiProperty(this, "GroupeSaisie", UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true));
-			GroupeSaisieProperty.SetIsResult();
-			OrigineGroupeDonneeProperty = new UbiProperty(this, "OrigineGroupeDonnee", UbiCSharpEnum.Domain.MakeDomain(typeof(OrigineGroupe), false), UbiProperty.Flags.Mandatory | UbiProperty.Flags.NotTranslatable);
-			OrigineGroupeDonneeProperty.SetIsResult();
+			SensProperty = NewEnumProperty("Sens", typeof(AjoutEnum));
+			GroupeProperty = AsResult(NewTextProperty("Groupe"));
+			GroupePaieProperty = NewTextProperty("GroupePaie");
+			GroupeSaisieProperty = AsResult(NewTextProperty("GroupeSaisie"));
+			OrigineGroupeDonneeProperty = AsResult(NewEnumProperty("OrigineGroupeDonnee", typeof(OrigineGroupe), notTranslatable: true));
 			RubriqueProperty = new UbiProperty(this, "Rubrique", new UbiDomainThunk("AlteTra.Model.PlanPaie.IRubrique"), "IRubrique.IdxPrimaryKey(IdRubrique)", UbiProperty.Flags.Mandatory | UbiProperty.Flags.NotTranslatable);
 			CalculDonneeRegularisationProperty = new UbiProperty(this, "CalculDonneeRegularisation", new UbiDomainThunk("AlteTra.Model.Declarations.ICalculDonneeRegularisation"), "ICalculDonneeRegularisation.IdxPrimaryKey(IdCalculDonneeRegularisation)", UbiProperty.Flags.Mandatory | UbiProperty.Flags.NotTranslatable);
 			ByRubriqueIndex = new UbiIndex(this, "ByRubrique", new UbiProperty[] {IdRubriqueProperty, IdCalculDonneeRegularisationProperty, InstanceIdProperty}, true, true, "", true);
@@ -108,6 +103,41 @@
 			ConstructorUserCode();
 		}
 		
+		/// <summary>
+		/// Creates a text property of this model. All of them share one rule: 40 characters,
+		/// compared without regard to case, with no character constraint. None is mandatory.
+		/// Each call makes its own domain.
+		/// </summary>
+		private UbiProperty NewTextProperty(string name, bool notTranslatable = false)
+		{
+			var domain = UbiString.Domain.Make(40, UbiString.Domain.CmpEnum.CaseInsensitive, UbiString.Domain.CharConstraintEnum.None, false, true);
+			if(notTranslatable)
+				return new UbiProperty(this, name, domain, UbiProperty.Flags.NotTranslatable);
+			return new UbiProperty(this, name, domain);
+		}
+
+		/// <summary>
+		/// Creates an enum property of this model over the given C# enum type. All of them are
+		/// mandatory; notTranslatable adds the NotTranslatable flag to that.
+		/// </summary>
+		private UbiProperty NewEnumProperty(string name, Type enumType, bool notTranslatable = false)
+		{
+			var flags = UbiProperty.Flags.Mandatory;
+			if(notTranslatable)
+				flags |= UbiProperty.Flags.NotTranslatable;
+			return new UbiProperty(this, name, UbiCSharpEnum.Domain.MakeDomain(enumType, false), flags);
+		}
+
+		/// <summary>
+		/// Marks the property with SetIsResult and returns the same object, so that the mark
+		/// stands in the line that declares the property.
+		/// </summary>
+		private static UbiProperty AsResult(UbiProperty property)
+		{
+			property.SetIsResult();
+			return property;
+		}
+
 	/// <summary>
 	/// Pairs with GetIndirectionPKProperties. For either value of reverse, the reference returned
 	/// here takes the Guid returned there in its IdxPrimaryKey expression: false gives Rubrique and
